UIManager can show a form and close one by name, but it cannot step back. Code handling a device back key has to know which form was shown last, and the manager does not keep that. Add BackUIForms(), which closes the most recently shown open form but leaves the last remaining one on screen, and BackToUIForms(name), which closes every form shown after the named one. Both return a bool: whether a form was closed, and whether the named form was open. Forms hidden or destroyed by other means must not count as open. Existing show and close calls must behave as they do now.

ShowUIForms moves the form to the end of its siblings and calls Display; CloseUIForms looks a name up in _DicAllUIForms and deactivates that form's game object. Between the two, nothing records which forms are open or in what order they came up. _DicAllUIForms holds the loaded forms, and a closed form stays in it, so being in there says nothing about being on screen.

That is enough while every panel closes itself by its own name, which is how the program works today: ShopPanelMag closes "ShopPanel", TaskPanelMag closes "TaskPanel", and so on. It fails for a general back action. A handler for the device back key has no name to pass, and it would need its own record of every show and close across the game. The manager is the place all those calls already go through, so the record belongs here.

The hierarchy offers a tempting shortcut, since the sibling order already puts the latest form last. But that ranking only exists inside one layer node. Two forms in different layers have unrelated sibling indices, so the question of which came up later has no answer there. A list of names in show order answers it for all layers at once, and it does not depend on how the canvas is arranged.

The record is therefore a List<string> next to the dictionary. Showing a form removes its name if present and appends it, so each name occurs at most once and the end of the list is the newest. A plain Stack would not fit, because panels close by name from any position and a form already open can be shown again, and both need removal from the middle.

Where the name is recorded matters. Display is the form's own code and may well show or close other forms. If I recorded the name after Display, a form opened from inside it would end up listed as older than its opener, and a form that closes itself inside Display would be put back as open. Recording right beside SetAsLastSibling, before Display, keeps the list and the sibling order in step.

In CloseUIForms I take the name off the list before the lookup, outside the condition. A form whose object has been destroyed fails the existing check, yet its name should still go. For a null or unknown name, List.Remove simply finds nothing, so such calls remain harmless. Deactivation itself keeps its present condition.

Not every hide has to pass through CloseUIForms: a form can deactivate its own game object, or be destroyed. So both back operations first drop names whose form is gone or whose activeSelf is false. I choose activeSelf over activeInHierarchy because a layer node switched off for a moment does not mean that its forms were closed. Without this pruning, a back press could spend itself on a form that is already invisible and appear to do nothing.

The next decision is what back does when one form is left. Closing it would leave an empty canvas, and the form in question is most likely the main screen. So BackUIForms closes only while at least two forms are open and otherwise returns false, which lets the caller decide what a back press on the last screen means, such as offering to quit. CloseUIForms by name can still close the last one, as the opening screen probably needs.

Take MainPanel, then HowToPlayPanel, then ShopPanel, each shown in uilayer_1. Today all three are active and nothing in the manager can say that ShopPanel is the latest. With the record the list reads MainPanel, HowToPlayPanel, ShopPanel. The first BackUIForms closes ShopPanel and returns true, the second closes HowToPlayPanel and returns true, and the third finds one name, closes nothing and returns false. From the full list, BackToUIForms("MainPanel") closes ShopPanel and then HowToPlayPanel and returns true. BackToUIForms("TaskPanel") returns false and closes nothing, since that form is not open.

Showing an open form again deserves a second look. If MainPanel is shown, then ShopPanel, then MainPanel again, the list becomes ShopPanel, MainPanel, and back closes MainPanel. That sounds odd by name, but the second show also put MainPanel at the front of its siblings, so back removes what covers the screen and reveals what lies beneath. The rule is order of showing, not drawing order between layers: a form shown later in a lower layer is closed before an earlier one in a higher layer. The places that show OpenScreenPanel, MainPanel, HowToPlayPanel and SettingPanel all use uilayer_1, so the two orders agree there.

BackToUIForms closes several forms in a row, and deactivating one can run its OnDisable, which may call the manager again and change the list. Walking the live list by index would then risk skipping a name or running past the end. I copy the later names first and close them newest first through CloseUIForms, so there is only one way a form gets closed. Closing a name that has meanwhile been closed does no harm.

Tests should pin the three-form sequence with its return values, the repeated show of an open form, a close from the middle of the list followed by back, and a form deactivated directly so that back skips it. A form that shows another from its Display is worth a case too, because it guards the recording position. The signatures of ShowUIForms and CloseUIForms do not change, and neither does what they do to a form, so current callers need no adjustment. The file's opening comment and the summaries of both methods should mention the order, since the new operations rest on it.

@@ -5,6 +5,9 @@
  * canvas node named by the layer, keeps it, and calls its Display on every call; CloseUIForms
  * hides it. Each call brings the form to the front of its layer (last among its siblings), so a
  * form shown over an open one is drawn above it.
+ * The names of the open forms are kept in the order they were last shown, over all layers.
+ * BackUIForms closes the latest of them but never the only one left; BackToUIForms closes all
+ * that were shown after a given form. Forms hidden or destroyed elsewhere do not count as open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,8 @@
         private Dictionary<string, string> _DicFormsPaths;
         //已加载的窗体
         private Dictionary<string, BaseUIForm> _DicAllUIForms = new Dictionary<string, BaseUIForm>();
+        //打开的窗体名称，按显示顺序排列（最后一个为最近显示）
+        private List<string> _ListOpenUIForms = new List<string>();
 
         public static UIManager GetInstance()
         {
@@ -43,7 +48,7 @@
         }
 
         /// <summary>
-        /// 显示窗体（第一次时加载）
+        /// 显示窗体（第一次时加载），并记为最近显示的窗体
         /// </summary>
         /// <param name="uiFormName">窗体名称</param>
         /// <param name="layerName">层级节点名称，如 uilayer_1</param>
@@ -57,18 +62,69 @@
                 if (baseUIForm == null) { return; }
             }
             baseUIForm.transform.SetAsLastSibling();
+            //在 Display 之前记录，Display 中再显示的窗体才会排在后面
+            _ListOpenUIForms.Remove(uiFormName);
+            _ListOpenUIForms.Add(uiFormName);
             baseUIForm.Display();
         }
 
         /// <summary>
-        /// 关闭（隐藏）窗体
+        /// 关闭（隐藏）窗体，并从显示顺序中移除
         /// </summary>
         public void CloseUIForms(string uiFormName)
         {
             BaseUIForm baseUIForm;
+            _ListOpenUIForms.Remove(uiFormName);
             if (!string.IsNullOrEmpty(uiFormName) && _DicAllUIForms.TryGetValue(uiFormName, out baseUIForm) && baseUIForm)
             {
                 baseUIForm.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 返回：关闭最近显示的窗体，只剩一个打开的窗体时不关闭
+        /// </summary>
+        /// <returns>是否关闭了窗体</returns>
+        public bool BackUIForms()
+        {
+            RemoveHiddenUIForms();
+            if (_ListOpenUIForms.Count < 2) { return false; }
+            CloseUIForms(_ListOpenUIForms[_ListOpenUIForms.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// 返回到指定窗体：关闭在它之后显示的所有窗体，最近显示的先关闭
+        /// </summary>
+        /// <param name="uiFormName">窗体名称</param>
+        /// <returns>指定窗体是否打开；没有打开时不关闭任何窗体</returns>
+        public bool BackToUIForms(string uiFormName)
+        {
+            RemoveHiddenUIForms();
+            int index = _ListOpenUIForms.IndexOf(uiFormName);
+            if (index < 0) { return false; }
+            //关闭窗体时列表会改变，先复制
+            List<string> laterForms = _ListOpenUIForms.GetRange(index + 1, _ListOpenUIForms.Count - index - 1);
+            for (int i = laterForms.Count - 1; i >= 0; i--)
+            {
+                CloseUIForms(laterForms[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从显示顺序中移除已在别处隐藏或销毁的窗体
+        /// </summary>
+        private void RemoveHiddenUIForms()
+        {
+            for (int i = _ListOpenUIForms.Count - 1; i >= 0; i--)
+            {
+                BaseUIForm baseUIForm;
+                if (!_DicAllUIForms.TryGetValue(_ListOpenUIForms[i], out baseUIForm) || !baseUIForm
+                    || !baseUIForm.gameObject.activeSelf)
+                {
+                    _ListOpenUIForms.RemoveAt(i);
+                }
             }
         }
 
